When a device name is registered more than once, opening its EDS file only ever considers the first matching entry. If that entry has an empty path, or its file does not parse, the result is null even though a later entry may point to a good file. If the file parses but holds no DeviceNet device info, no slave is added. The lookup should go through the matching entries in registered order and settle on the first usable file with device info. Failed files should still be logged one by one, and devices with a single path should behave as they do today.

InitEdsFile filters GlobalData.SlaveDeviceCustomInfos by DeviceName, projects EdsFilePath and takes FirstOrDefault. Everything after that depends on one string. If it is null or empty the method returns null at once. If ParseIniFile returns false, the method logs the path and returns null. Nothing goes back to look at the remaining entries with the same name, so the order of registration alone decides whether the device can be used.

There is a quieter variant. A file can parse and still give null from GetDeviceNetDeviceInfo. InitEdsFile returns that file as a success, and InitSlaveInfoFromEds then adds nothing and reports nothing. The null result is harsher: the configuration tool passes what InitEdsFile returns straight into InitSlaveInfoFromEds, which calls a method on it immediately, so a null there throws. Both outcomes are avoidable when another registered entry has a good file.

Take a device registered twice, first with an empty path and then with "eds/b.eds", which parses and holds device info. Today FirstOrDefault yields the empty string and the caller gets null. With the new lookup the empty path is dropped, "eds/b.eds" is the only path left, and its parsed object comes back. If the first path is instead "eds/a.eds" and does not parse, today one line is logged and null is returned. Afterwards the same line is logged and the second file is returned.

The smallest remedy would be to move the empty-path test into the query and keep FirstOrDefault. That handles the blank entry but not the file that fails to parse or the one without device info, so it solves a third of the problem. I prefer to collect all non-empty paths for the name and walk through them. Gathering the paths and parsing one file become two small private helpers, which leaves the choice between files readable in InitEdsFile itself.

The choice needs a rule for files that parse but have no device info. I pass over them while other candidates remain, but I remember the first one. If no later file does better, that one is returned, which is what the caller receives today when it is the first entry. Returning null instead would turn a case that silently adds nothing into one that throws, and that is not an improvement I want to slip in. The comment by the null check in InitSlaveInfoFromEds should say when such a file can still arrive.

Each attempt gets its own IniFileProcess. Today one instance serves one parse, so the question never comes up, but with several attempts a failed parse may well leave sections behind in the object. I have not established whether ParseIniFile clears its state first, and a new instance per path makes that irrelevant. It also means the remembered file is not disturbed by later attempts.

Two entries may carry the same path. Parsing a bad file twice would write the same log line twice and gain nothing, so I apply Distinct to the paths. In practice it keeps the first occurrence of each path in sequence, so registered order still decides. The comparison is exact, so paths that differ only in letter case count as separate files. The cost is one redundant parse, which I accept.

For a device with exactly one non-empty path there is nothing to compare, so I return the parsed object without asking for its device info. When that path belongs to the first matching entry, that case then does the same work as before: one parse, the same log text on failure, the same object or null. With several paths, GetDeviceNetDeviceInfo is called once per parsed file during selection and again when the slave is set up. I expect it only reads parsed data, but that should be checked. If ParseIniFile throws instead of returning false, the exception still reaches the caller and ends the search, since I add no catch.

Tests should pin down these cases: an unknown name and a name with only empty paths both give null with nothing logged; an empty or unparseable first entry falls through to a good second one; a first file without device info gives way to a second that has it; and when no file has device info, the first parsed one is returned. Two more are worth having: a good first file wins without the second being parsed, and a duplicated bad path is logged only once.

@@ -1,11 +1,13 @@
 /*
- * Looks up a device's EDS file path from the registered custom devices, parses that file, and
- * turns its vendor and product data into a DeviceNet slave entry. InitEdsFile returns the parsed
- * file object, or null when no path is registered or parsing fails. InitSlaveInfoFromEds takes
+ * Looks up a device's EDS file paths from the registered custom devices, parses them in registered
+ * order until a file with DeviceNet device info is found, and turns its vendor and product data
+ * into a DeviceNet slave entry. InitEdsFile returns the parsed file object, or null when no path
+ * is registered or no registered file can be parsed. InitSlaveInfoFromEds takes
  * that object with a node ID, reads the next free IN and OUT offsets, and adds the slave with
  * empty mappings to the global DeviceNet list. Callers must pass a non-null parse result, since a
  * null one throws on its first use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyvaTia.Model;
 using SyvaTia.Business;
@@ -20,24 +22,25 @@
     {
         #region 解析eds文件及IO配置等功能
         /// <summary>
-        /// 通过eds文件名,初始化eds文件类
+        /// 通过设备名,初始化eds文件类;同名设备有多个eds文件时,按注册顺序选用第一个含设备信息的文件
         /// </summary>
         /// <param name="deviceName"></param>
         public static IniFileProcess InitEdsFile(string deviceName)
         {
-            var initFile = new IniFileProcess();
-            // Only the first entry matching the device name is used.
-            string edsFilePath = GlobalData.SlaveDeviceCustomInfos.Where(c => c.DeviceName == deviceName).Select(c => c.EdsFilePath).FirstOrDefault();
-            // A device name with no match, or with an empty path, returns null before any parse is
-            // tried.
-            if (string.IsNullOrEmpty(edsFilePath)) return null;
-            bool result = initFile.ParseIniFile(edsFilePath);
-            if (!result)
+            // A device name with no match, or with empty paths only, gives an empty list, so null is
+            // returned before any parse is tried.
+            List<string> edsFilePaths = GetEdsFilePaths(deviceName);
+            // The first file that parses without device info, returned if no other file has any.
+            IniFileProcess fallbackFile = null;
+            foreach (string edsFilePath in edsFilePaths)
             {
-                LogHelper.LogMessage("EDS file parsing error：" + edsFilePath);
-                return null;
+                IniFileProcess initFile = ParseEdsFile(edsFilePath);
+                if (initFile == null) continue;
+                // A single path leaves nothing to choose between, so its file is returned as it is.
+                if (edsFilePaths.Count == 1 || initFile.GetDeviceNetDeviceInfo() != null) return initFile;
+                if (fallbackFile == null) fallbackFile = initFile;
             }
-            return initFile;
+            return fallbackFile;
         }
         /// <summary>
         /// 从eds文件中读取从站固定的节点及vender等参数
@@ -45,7 +48,8 @@
         /// <param name="nodeId"></param>
         public static void InitSlaveInfoFromEds(IniFileProcess iniFileProcess,int nodeId)
         {
-            // With null device info nothing is added and nothing is reported.
+            // With null device info nothing is added and nothing is reported. InitEdsFile returns
+            // such a file only when no parsed file registered for the device has device info.
             DeviceNetDeviceInfo deviceInfo = iniFileProcess.GetDeviceNetDeviceInfo();
             if (deviceInfo != null)
             {
@@ -74,6 +78,31 @@
                 GlobalDeviceNet.AddDeviceNetSlaveInfo(slave);
             }
         }
+        /// <summary>
+        /// 按注册顺序获取设备的所有eds文件路径,忽略空路径和重复路径
+        /// </summary>
+        /// <param name="deviceName"></param>
+        private static List<string> GetEdsFilePaths(string deviceName)
+        {
+            return GlobalData.SlaveDeviceCustomInfos
+                .Where(c => c.DeviceName == deviceName)
+                .Select(c => c.EdsFilePath)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// 解析单个eds文件,失败时记录日志并返回null
+        /// </summary>
+        /// <param name="edsFilePath"></param>
+        private static IniFileProcess ParseEdsFile(string edsFilePath)
+        {
+            // Each file gets its own object, so a failed parse leaves nothing behind for the next.
+            var initFile = new IniFileProcess();
+            if (initFile.ParseIniFile(edsFilePath)) return initFile;
+            LogHelper.LogMessage("EDS file parsing error：" + edsFilePath);
+            return null;
+        }
         #endregion
     }
 }
